DoorStructSyncHelper keeps its working data in DataView fields, but the shared accessors in CallSiteHelpers only understand tables. Reading a column from a row of a view, or counting a view, fails with InvalidCastException, so view-based sync code cannot use them.

The accessors should work on views and their rows too, respecting the view's filter and row version, and a row should be obtainable by position from either kind of source. The sync helper should also be able to say whether any of its views holds rows, treating an unassigned view as empty. Results for table rows and collections must stay as they are.

GetColumnValue casts its first argument to DataRow and then uses the string indexer. GetCount casts its argument to InternalDataCollectionBase and reads Count. Both take a plain object, so the compiler accepts anything, and the real contract only shows at run time. The contract today covers table rows and table collections, and nothing else.

DoorStructSyncHelper, however, holds its data in DataView fields such as ItemView. Iterating or indexing a DataView yields DataRowView objects, and DataRowView does not derive from DataRow. DataView itself does not derive from InternalDataCollectionBase either. Any sync code that passes its own views or view rows to these accessors therefore gets InvalidCastException, although the operation it asks for is perfectly meaningful.

Take a view whose first row has 42 in the column NCodeItemID. Today GetColumnValue(view[0].Row, "NCodeItemID") gives 42, while GetColumnValue(view[0], "NCodeItemID") throws InvalidCastException. With the new branch, the second call also gives 42, because a DataRowView is recognised first and its own indexer is used. Similarly, for a table of three rows and a view whose RowFilter keeps one of them, GetCount(table.Rows) gives 3 both before and after. GetCount(view) throws today and gives 1 afterwards.

The obvious shortcut is to unwrap the view row and read from its Row property. I decide against it because it loses the row version that the view selects. If a view uses the Deleted row state filter, the DataRowView indexer returns the original value, so a deleted row that held 42 still reads as 42. Reading the same column through Row without a version throws DeletedRowInaccessibleException. A sync is exactly the sort of work that may need the key of a deleted row, so the view's own indexer is the right source.

For counting, I could cast to ICollection, which both DataView and InternalDataCollectionBase implement. That would be shorter, but it would also accept arrays, lists and dictionaries, and so turn a wrong argument into a plausible number. I prefer an explicit DataView check followed by the present cast. Unsupported types keep failing with InvalidCastException, and the documented set of accepted types stays small and precise.

Counting alone is not enough for an indexed loop over either source. Callers already loop from 0 up to GetCount(tempChildren.Rows) and take tempChildren.Rows[i] themselves, which works because they know that they hold a table. Code that holds only an object needs a matching way to fetch the row, so I add GetRowAt beside GetCount. It returns a DataRowView for a view and a DataRow for a DataRowCollection, and GetColumnValue accepts either result. A DataColumnCollection has a count but no rows, so GetRowAt rejects it through the cast.

The existing paths need care because callers pass table rows and table collections today. Both accessors use the as operator and fall through to the unchanged expression when the argument is not a view type. A DataRow reaches the same indexer with the same cast of the column name. A null argument also falls through and fails with NullReferenceException, just as it does now. The signatures do not change, so existing calls compile as before.

There is one difference in the DataRowView indexer that deserves a comment. An unknown name normally throws ArgumentException, as it does for DataRow. If the name is not a column but matches a relation in the table's DataSet, though, the indexer returns a child view instead. A real column takes precedence, so this does not affect ordinary reads. I document it rather than block it, since rejecting relation names would need an extra lookup on every read for a case that probably never arises here.

On the sync helper I add HasViewRows, which answers whether ItemView, ChildView, HeaderView, ParamView or DetailView contains at least one row. The constructor assigns none of the public fields, so a view may still be null when the question is asked, and a null view has to count as empty rather than fail. I return a bool instead of a total, because two views may present the same table, and then a sum would count its rows twice. The check goes through CallSiteHelpers.GetCount, so it honours each view's filters. It does not trigger or skip any work by itself, and whether the import should consult it before writing is a separate decision.

DataView is live, and this matters for loops built on GetCount and GetRowAt. If the loop body changes a value so that the row leaves the filter, the count shrinks and the following row moves into the current position, where a forward loop skips it. The accessors cannot hide that without copying the view, and a copy would cost memory and surprise callers who expect current data. I state the positional rule in the comment on GetRowAt, and code that modifies filtered columns should loop backwards or collect its rows first.

A test should pin the old behaviour first: a DataRow value, the counts of Rows and Columns, and InvalidCastException for an unrelated object. It should then cover a filtered view, where the count and the row at position 0 follow the filter, and a view of deleted rows, where the original value is returned. For the helper, the useful cases are all views null, one assigned but empty view, and rows only in DetailView, which is the last view checked. The first two give false and the third gives true. The comments on GetColumnValue and GetCount also need to mention views, since they currently describe only rows and collections.

@@ -1,8 +1,10 @@
 /*
  * Defines a business logic class for door types and their parameters, with two nested helpers. One
  * helper holds static wrappers that take plain object arguments and cast them to data rows,
- * strings, data collections and data access interfaces before making a single call. The other
- * helper groups views, id maps, execution arguments and a back reference to the owning class.
+ * strings, data collections and data access interfaces before making a single call. The wrappers
+ * that read rows and counts accept data views and their rows as well. The other helper groups
+ * views, id maps, execution arguments and a back reference to the owning class, and can tell
+ * whether any of its views holds rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,23 @@
         private sealed partial class CallSiteHelpers
         {
             /// <summary>
-            /// Casts both arguments. A row that is not a DataRow throws InvalidCastException, and
-            /// an unknown column name makes the DataRow indexer throw ArgumentException.
+            /// Accepts a DataRow or a DataRowView. Any other row type throws InvalidCastException,
+            /// and an unknown column name makes the indexer throw ArgumentException.
             /// </summary>
+            /// <remarks>
+            /// A DataRowView is read through its own indexer, not through its Row property, so the
+            /// value comes from the row version that the view shows. Rows in a view of deleted rows
+            /// therefore give their original values. If the name is not a column but a relation of
+            /// the DataSet, the DataRowView indexer returns a child view.
+            /// </remarks>
             internal static object GetColumnValue(object row, object columnName)
             {
+                DataRowView viewRow = row as DataRowView;
+                if (viewRow != null)
+                {
+                    return viewRow[(string)columnName];
+                }
+
                 return ((DataRow)row)[(string)columnName];
             }
 
@@ -64,11 +78,38 @@
 
             /// <summary>
             /// Accepts DataRowCollection or DataColumnCollection, since both derive from
-            /// InternalDataCollectionBase.
+            /// InternalDataCollectionBase, and also DataView. The count of a view covers only the
+            /// rows that pass its filters.
             /// </summary>
             internal static int GetCount(object collection)
             {
+                DataView view = collection as DataView;
+                if (view != null)
+                {
+                    return view.Count;
+                }
+
                 return ((InternalDataCollectionBase)collection).Count;
+            }
+
+            /// <summary>
+            /// Returns the row at a position below GetCount: a DataRowView for a DataView, or a
+            /// DataRow for a DataRowCollection. GetColumnValue accepts both. Any other collection
+            /// throws InvalidCastException.
+            /// </summary>
+            /// <remarks>
+            /// Positions in a view follow its current sort and filters, so they can shift when a
+            /// row is changed during a loop.
+            /// </remarks>
+            internal static object GetRowAt(object collection, int index)
+            {
+                DataView view = collection as DataView;
+                if (view != null)
+                {
+                    return view[index];
+                }
+
+                return ((DataRowCollection)collection)[index];
             }
 
             internal static object GetItemChildren(object itemBase, object args, t_BigID id)
@@ -86,7 +127,7 @@
         {
             /// <summary>
             /// The constructor sets none of these public fields, so they stay null or default until
-            /// a caller assigns them.
+            /// a caller assigns them. HasViewRows treats a view that is still null as empty.
             /// </summary>
             public DataView ItemView;
             public Dictionary<long, long> ItemIdMap;
@@ -106,6 +147,23 @@
                 InitializeHost();
                 RegisterHost(this);
             }
+
+            /// <summary>
+            /// Tells whether at least one of the views shows a row under its current filters.
+            /// </summary>
+            internal bool HasViewRows()
+            {
+                return ViewHasRows(ItemView)
+                    || ViewHasRows(ChildView)
+                    || ViewHasRows(HeaderView)
+                    || ViewHasRows(ParamView)
+                    || ViewHasRows(DetailView);
+            }
+
+            private static bool ViewHasRows(DataView view)
+            {
+                return view != null && CallSiteHelpers.GetCount(view) > 0;
+            }
         }
     }
 }
